The node presenter offers no way to tell the views what changed when the data manager updates a node. Today the caller swaps in the node, then pushes the color through a second call. Neither reports anything. Swapping the node also replaces the assigned-node presenter with a new instance even when the assignment did not change. Views therefore cannot tell a pin, highlight, rename, color or assignment change apart, and have to redraw everything. The presenter should take over a delivered node in one step and report once which properties differ from the last known state. Swapping the node should keep the existing assigned-node presenter when the assignment is the same node object. Setters called from the UI stay silent.

Right now the presenter is a thin view over one ICar2xNode. Name, Pin and TraceHighlight read straight from mCar2xNode. Their setters only send a request to mDataManager, and only when the value differs from what the node currently holds. Color and AssignedNode are the two values cached in fields. The Car2xNode setter rebuilds mAssignedNode from mCar2xNode.AssignedNode on every call, and UpdateColor overwrites mColor without informing the data manager. Nothing in the class announces anything.

In the program this matters at the point where the data manager reports a node change. The caller finds the presenter by DeviceId, assigns station.Car2xNode = e.Node and then calls station.UpdateColor(e.Node.Color). After those two calls the presenter holds the new state, but nothing tells a view which part of it moved. A pin toggle, a rename and a new assignment all look the same from outside. Any view that wants to react has to re-read and redraw everything. It also has no way to skip the work when nothing changed.

The Car2xNode setter adds a second, subtler problem. Because it always builds a new DbNodeItemPresenter, the AssignedNode getter hands out a different instance after every refresh, even when the node is still assigned to the same database node. The AssignedNode setter decides whether to call NodeAssign with a reference comparison, value != mAssignedNode. A view that kept the old instance, for example as the selected item of a drop-down, and writes it back would then trigger a NodeAssign request for an assignment that already exists.

I want one entry point that takes over a delivered node, works out which properties differ from the last known state, and reports that once. For the event I use a flags value so that a single notification can carry several changes. If the data manager renames and recolors in one update, subscribers get exactly one call with Name and Color set, not two separate events in an arbitrary order. The method also returns the flags, so a caller that does not subscribe can still branch on the result directly.

The obvious alternative the code suggests is to fire a notification from each property, in INotifyPropertyChanged style. I am not taking that route for two reasons. First, this class derives from ItemPresenter, and whether that base already implements the interface still has to be checked. Redeclaring or re-implementing it could silently cut off whatever the base raises. Second, the setters here deliberately do not change state. They only ask the data manager. Raising a property-changed event from a setter would announce a value the node does not hold yet. The change is only real when the node comes back, and that is where the new method sits. So the setters stay silent, and I mention that in the header and on the event.

Change detection needs a baseline. Color and the assigned node already have one, because mColor and mAssignedNode are exactly the last known values. Name, Pin and TraceHighlight have none, since the getters read the live node. The delivered node may even be the same object the data manager mutated in place, so comparing the old and new node objects would show nothing. I therefore keep three snapshot fields, mKnownName, mKnownPin and mKnownTraceHighlight. They are filled at the end of the constructor and again after every update. Taking the snapshot in the constructor means the initial state is never reported as a change.

For the assigned node I move the construction into a helper. It returns null when the node has no assignment. It reuses mAssignedNode when that presenter's Car2xNode is the very object mCar2xNode.AssignedNode refers to, compared with object.ReferenceEquals, and otherwise builds a new DbNodeItemPresenter as before. I use ReferenceEquals because I do not want to depend on the static types of those two members, and because identity is exactly what "same assignment object" means here. This rests on DbNodeItemPresenter.Car2xNode probably returning the node passed to its constructor; that still has to be checked. If it does not, nothing breaks. The helper simply always builds a new presenter, as today, and AssignedNode is then reported whenever an assignment exists. Because the Car2xNode setter uses the helper, the update method can detect an assignment change by comparing the old and new mAssignedNode references with the same != the AssignedNode setter already uses.

The Car2xNode setter's comment says a new presenter is built on every assignment. That becomes false, so I rewrite it. It now says the data manager is not notified, no event is raised, the existing presenter is kept for the same node object, and null is set when the node is unassigned. The setter itself stays silent on purpose. The existing caller pairs it with UpdateColor, and raising from both would split one update into two notifications.

UpdateColor keeps its contract of changing the color without informing the data manager. It now raises the event with only the Color flag when the color actually differs. I compare with ToArgb rather than with Color's own equality. Color equality also compares whether a color is a named one, so a named color set through the Color setter would otherwise count as different from the same ARGB value coming back from ColorUtil.UInt32ToColor, and every refresh would falsely report a color change. mColor is still assigned unconditionally, so the Color getter returns exactly what it returns today after the call. The update method uses the same ARGB comparison for its color check.

An example with the current lines: take a node named "A", unpinned, not highlighted, red, and assigned to database node D. The data manager pins it. The caller assigns Car2xNode and calls UpdateColor with the same color value. The presenter now reads Pin as true, AssignedNode has become a fresh presenter for D, and nothing is announced. With the new method, passing the same node gives back the Pin flag alone and raises one event carrying Pin. AssignedNode returns the same instance as before, provided the presenter's Car2xNode is the same object. Passing the node again with nothing changed returns None and raises nothing.

A second example: UpdateColor is called with the value the constructor already converted. Today mColor is overwritten with an equal color. With the new lines mColor is overwritten the same way, the ARGB values match, and no event fires. Called with a different value, mColor takes the new color and one event carries Color.

Raising goes through a protected virtual OnNodeChanged. It does nothing for None and copies the handler before invoking it, so a subscriber that unsubscribes concurrently cannot cause a null call. The flags enum and the event-args type live in the same namespace, next to the class, because they only make sense together with it. The event args offer the raw flags and a small HasChanged helper so that subscribers do not need to mask by hand. These types need EventArgs, EventHandler and Flags, which come from System, so that import has to be added.

Callers keep working unchanged. The constructor, the Car2xNode setter, UpdateColor, AdressHashedIds and TryGetMACHashedIdPresenter have the same signatures. The two caller-visible differences are that AssignedNode keeps its instance across a node swap when the assignment is the same object, and that UpdateColor can now raise the new event. Moving the existing caller over to the single update call is a follow-up outside this class.

A test should pin down the following. A fresh presenter reports None when it is updated with the unchanged node. Toggling Pin, TraceHighlight or Name on the node yields exactly that flag. Changing the color value yields Color, while a named color with the same ARGB does not. Re-assigning to the same database node object keeps the AssignedNode instance and sets no flag, and clearing the assignment yields AssignedNode and a null presenter. The UI setters raise nothing. A combined change produces one event with all the matching flags.

@@ -3,7 +3,11 @@
  * are cached here. Setters send a request to the data manager only when the value differs from the
  * current one, and Pin, TraceHighlight and Name never write to the node directly. The node also
  * holds the MAC/hashed-ID pairings, which can be searched by hashed ID.
+ * Changes coming from the data manager side are taken over with UpdateFromNode (or UpdateColor for
+ * the color alone); both raise NodeChanged once with every property that differs from the last
+ * known state, so views can refresh only what changed. Setters called from the UI raise nothing.
  */
+using System;
 using System.Drawing;
 using Vector.CANalyzer.Wlan.Types;
 using Vector.CANalyzer.Wlan.Util;
@@ -22,6 +26,18 @@
         private BindingList<AdressHashIdPresenter> mMacHashedIdList = new BindingList<AdressHashIdPresenter>();
         private Color mColor = Color.Red;
 
+        // Last node state reported to NodeChanged subscribers. Color and the assigned node need no
+        // copy, because mColor and mAssignedNode already hold the last known values.
+        private string mKnownName;
+        private bool mKnownPin;
+        private bool mKnownTraceHighlight;
+
+        /// <summary>
+        /// Raised when UpdateFromNode or UpdateColor find a difference to the last known node state.
+        /// Not raised by the property setters, which only send requests to the data manager.
+        /// </summary>
+        public event EventHandler<ITSNodeChangedEventArgs> NodeChanged;
+
         public ITSNodeItemPresenter(ICar2xDataManager dataManager, ICar2xNode node)
         {
             mDataManager = dataManager;
@@ -33,6 +49,9 @@
             Id = node.DeviceId.ToString();
 
             mColor = ColorUtil.UInt32ToColor(mCar2xNode.Color);
+
+            // The state at construction is the baseline, so it is never reported as a change.
+            TakeSnapshot();
         }
 
 
@@ -67,16 +86,13 @@
         public ICar2xNode Car2xNode 
         {
             get { return mCar2xNode; }
-            // A new DbNodeItemPresenter is built on every assignment, without notifying the data
-            // manager.
+            // The data manager is not notified and NodeChanged is not raised; UpdateFromNode does
+            // that. The assigned-node presenter is kept when the node is still assigned to the same
+            // node object, otherwise a new DbNodeItemPresenter is built (or null when unassigned).
             set 
             { 
                 mCar2xNode = value;
-
-                if (mCar2xNode.AssignedNode != null)
-                    mAssignedNode = new DbNodeItemPresenter(mCar2xNode.AssignedNode);
-                else
-                    mAssignedNode = null;
+                mAssignedNode = GetAssignedPresenter();
             } 
         }
 
@@ -135,10 +151,16 @@
         }
 
 
-        //Updates the color without informing the DM
+        //Updates the color without informing the DM. Raises NodeChanged when the ARGB value differs.
         public void UpdateColor(uint uiColor)
         {
+            Color oldColor = mColor;
             mColor = ColorUtil.UInt32ToColor(uiColor);
+
+            if (oldColor.ToArgb() != mColor.ToArgb())
+            {
+                OnNodeChanged(ITSNodeChanges.Color);
+            }
         }
 
         public override string Name
@@ -154,6 +176,40 @@
                     mDataManager.NodeRename(mCar2xNode, value);
                 }
             }
+        }
+        #endregion
+
+        #region node updates
+        /// <summary>
+        /// Takes over the state of the given node without informing the data manager. The node may be
+        /// a new object or the bound one after the data manager changed it. NodeChanged is raised once
+        /// with every property that differs from the last known state.
+        /// </summary>
+        /// <param name="node">node delivered by the data manager</param>
+        /// <returns>the properties that changed, None if nothing did</returns>
+        public ITSNodeChanges UpdateFromNode(ICar2xNode node)
+        {
+            Color oldColor = mColor;
+            DbNodeItemPresenter oldAssignedNode = mAssignedNode;
+
+            Car2xNode = node;
+            mColor = ColorUtil.UInt32ToColor(mCar2xNode.Color);
+
+            ITSNodeChanges changes = ITSNodeChanges.None;
+            if (mKnownName != mCar2xNode.Name)
+                changes |= ITSNodeChanges.Name;
+            if (mKnownPin != mCar2xNode.Pin)
+                changes |= ITSNodeChanges.Pin;
+            if (mKnownTraceHighlight != mCar2xNode.TraceHighlight)
+                changes |= ITSNodeChanges.TraceHighlight;
+            if (oldColor.ToArgb() != mColor.ToArgb())
+                changes |= ITSNodeChanges.Color;
+            if (oldAssignedNode != mAssignedNode)
+                changes |= ITSNodeChanges.AssignedNode;
+
+            TakeSnapshot();
+            OnNodeChanged(changes);
+            return changes;
         }
         #endregion
 
@@ -177,5 +233,72 @@
 
         }
 
+        /// <summary>
+        /// Returns the presenter for the node assigned to mCar2xNode. The existing presenter is kept
+        /// when it already wraps that node object, so views and the reference comparison in the
+        /// AssignedNode setter keep seeing the same instance.
+        /// </summary>
+        private DbNodeItemPresenter GetAssignedPresenter()
+        {
+            if (mCar2xNode.AssignedNode == null)
+                return null;
+
+            if (mAssignedNode != null && object.ReferenceEquals(mAssignedNode.Car2xNode, mCar2xNode.AssignedNode))
+                return mAssignedNode;
+
+            return new DbNodeItemPresenter(mCar2xNode.AssignedNode);
+        }
+
+        private void TakeSnapshot()
+        {
+            mKnownName = mCar2xNode.Name;
+            mKnownPin = mCar2xNode.Pin;
+            mKnownTraceHighlight = mCar2xNode.TraceHighlight;
+        }
+
+        protected virtual void OnNodeChanged(ITSNodeChanges changes)
+        {
+            if (changes == ITSNodeChanges.None)
+                return;
+
+            EventHandler<ITSNodeChangedEventArgs> handler = NodeChanged;
+            if (handler != null)
+                handler(this, new ITSNodeChangedEventArgs(changes));
+        }
+
+    }
+
+    /// <summary>
+    /// Properties of an ITSNodeItemPresenter that UpdateFromNode or UpdateColor found changed.
+    /// </summary>
+    [Flags]
+    public enum ITSNodeChanges
+    {
+        None = 0,
+        Name = 1,
+        Pin = 2,
+        TraceHighlight = 4,
+        Color = 8,
+        AssignedNode = 16
+    }
+
+    public class ITSNodeChangedEventArgs : EventArgs
+    {
+        private ITSNodeChanges mChanges;
+
+        public ITSNodeChangedEventArgs(ITSNodeChanges changes)
+        {
+            mChanges = changes;
+        }
+
+        public ITSNodeChanges Changes
+        {
+            get { return mChanges; }
+        }
+
+        public bool HasChanged(ITSNodeChanges change)
+        {
+            return (mChanges & change) == change;
+        }
     }
 }
